A timer in a timer list shows a category, but the list does not hear about it when that category changes. Giving a timer a different time entry, or moving its entry to another category, sends no notice for the category, so the row can keep its old colour until it is rebuilt. Make the displayed category follow both kinds of change. Lists should also be able to bind to a yes/no value named HasCategory that stays just as current. A timer that is no longer used must not be kept alive by its entry.

Category on Timer is a computed value. It reads CategoryId from the current TimeEntry, returns null when there is no entry or no id, and otherwise looks the id up among the categories of the colour code service. Every read is therefore correct at the moment it happens. What is missing is anything that tells a binding to read it again.

The cause is in the TimeEntry setter, which calls SetValue with the name TimeEntry and nothing else. Category rests on that property, yet no notice carries its name. The second cause lies one level down: CategoryId belongs to the entry, so moving an entry to another category does not pass through any Timer setter at all. Timer holds the entry but never listens to it.

The class already has a pattern for the first half. The notice for ActiveState comes from a callback handed to SetValue by the flags it is computed from. I want the TimeEntry setter to use the same form, keeping its own property name and passing a callback that takes care of the category. I expect SetValue to run the callback after it has stored the new value, since the ActiveState notices would make little sense otherwise.

The second half needs a subscription to the entry. TimeEntryModel is probably observable, being a view model that lists bind to, but I would rather not let the compile depend on that. Casting through object to INotifyPropertyChanged works either way: an entry that announces changes is followed, and one that does not is simply left alone. That CategoryId is announced by name when it changes still has to be checked in the model, because Timer can only forward what it hears.

A plain subscription has a cost I do not want. The entry's event would hold a strong reference to the timer, and TimersViewModel wraps entries in new Timer objects when it builds its list. If the entries outlive one such list, every discarded timer would stay reachable through its entry and keep answering notices. Timer has no dispose step where it could unsubscribe, and asking every caller to introduce one would be a much wider change.

So the subscription belongs to a small private listener that holds the timer through a WeakReference. The entry keeps only the listener alive. When a notice arrives and the timer is gone, the listener removes itself from the event. What can remain is a tiny object per abandoned timer until the entry next announces something, which I find acceptable. The timer in turn keeps a reference to its listener so that it can detach it when another entry takes over.

The constructor taking an entry matters more than the setter here, because that is how TimersViewModel creates its timers. It assigns the field directly so that construction raises no notice, and I want to keep that property. Attaching the listener there is silent, so the existing comment stays true. AddEmptyTimer assigns TimeEntry through the property and so gets its listener by way of the callback.

Take a timer built around an entry in category A, with a row bound to Category. Today, setting the entry's CategoryId to that of category B makes Category return B on the next read, but Timer raises nothing, so the row keeps showing A. With the listener in place, a notice from the entry named CategoryId makes the timer raise Category and then HasCategory, and the row reads B.

Now take the same timer and assign it an entry without a category. Today the only name given to SetValue is TimeEntry, and a row bound to Category goes on showing A. Afterwards the callback detaches the listener from the old entry, attaches one to the new entry, and raises both category names. Category then reads null and HasCategory reads false. A later category change on the old entry no longer reaches this timer.

I filter what the entry announces. A running timer probably reports its elapsed time often, and answering each of those with a category lookup through the service would be wasteful. Only CategoryId is forwarded, together with a null or empty property name, which by the usual .NET convention means that everything may have changed. Any other name is ignored.

HasCategory is defined as Category being non-null rather than as the entry having an id. The two differ when an entry carries an id that is no longer among the user's categories: the lookup finds nothing, and a list that shows a marker on the strength of the id alone would have no colour to put in it. Defining one in terms of the other means they cannot disagree. The price is a second lookup when both are bound, which seems fine given that reads happen only on notices.

I considered caching the resolved category in a field and comparing before raising. That would save some redundant notices, but it would also freeze the result when the service's own list changes, whereas a fresh read today picks that up. I leave the lookup as it is. The limit is that recolouring or deleting a category in the service still raises nothing on the timer, because nothing here tells me how the service announces such a thing. The comment on Category should say plainly what it follows.

Some edges need care. A null entry gets no listener, and replacing null with null attaches nothing. Attaching compares by reference, so running the callback again for the same entry cannot subscribe twice; that keeps the code sound even if SetValue calls back for an unchanged value. Notices are forwarded on whatever thread the entry raises them, so Timer introduces no dispatching of its own. Callers otherwise notice only the extra category notices and the new property; the selection, drag and end-mode members are not involved.

Tests should pin down that a timer built through the constructor raises Category and HasCategory when its entry announces CategoryId, and raises neither for an unrelated name. They should swap entries and check that both names are raised, that the old entry has gone quiet and that the new one is heard. A timer with a null entry should report a null Category and a false HasCategory. A weak reference test, with the timer created in a separate method and a forced collection, can show that a living entry does not hold on to it.

@@ -3,9 +3,12 @@
  * binding objects, a footer variant of a filtered work-date collection, and the observable Timer
  * item behind timer lists. Timer raises change notices through ObservableObject.SetValue. Its drag
  * and end-mode flags also raise a notice for the computed ActiveState, so bindings to that value
- * refresh. The DummyDatabinding fields stay null until InitializeDummyDatabinding has run.
+ * refresh. Timer also follows the time entry it holds: replacing the entry, or a CategoryId notice
+ * from the entry itself, raises notices for the computed Category and HasCategory.
+ * The DummyDatabinding fields stay null until InitializeDummyDatabinding has run.
  */
 using System;
+using System.ComponentModel;
 using Microcharts;
 using SkiaSharp;
 using iTK_UniversalCore.ViewModels;
@@ -95,6 +98,10 @@
         }
     }
 
+	/// <summary>
+	/// One item of a timer list: a time entry plus the list's selection and mode flags. It listens to
+	/// its entry so that values computed from the entry's category stay current in bindings.
+	/// </summary>
 	public class Timer : ObservableObject
 	{
 		bool _elementSelected;
@@ -103,6 +110,8 @@
 		bool _selectTimer;
 
 		TimeEntryModel _timeEntry;
+		// Null while there is no entry to follow.
+		TimeEntryListener _entryListener;
 
 		public bool ElementSelected
 		{
@@ -139,14 +148,94 @@
 		public TimeEntryModel TimeEntry
 		{
 			get { return _timeEntry; }
-			set { SetValue(ref _timeEntry, value, nameof(TimeEntry)); }
+			// The callback moves the listener to the new entry and raises changes for Category and
+			// HasCategory, which are computed from the entry.
+			set { SetValue(ref _timeEntry, value, nameof(TimeEntry), () => OnTimeEntryReplaced()); }
 		}
 
 		/// <summary>
 		/// The timer's category among the user's timer categories; null when it has none.
+		/// It is looked up on every read. A change is raised when TimeEntry is replaced or when the
+		/// entry announces a new CategoryId, but not when the user's categories themselves change.
 		/// </summary>
 		public TimerCategory Category => TimeEntry?.CategoryId == null ? null
 			: iTimeKeep.Client.Factory.Resolve<iTimeKeep.Client.Services.CategoryColorCode.ICategoryColorCodeService>()?.Categories?.Find(c => c.CategoryId == TimeEntry.CategoryId);
+
+		/// <summary>
+		/// True when Category finds a category. An entry whose CategoryId is not among the user's
+		/// categories counts as having none. Refreshed together with Category.
+		/// </summary>
+		public bool HasCategory { get { return Category != null; } }
+
+		void OnTimeEntryReplaced()
+		{
+			FollowTimeEntry();
+			RaiseCategoryChanged();
+		}
+
+		/// <summary>
+		/// Listens to the current entry and stops listening to the previous one. Raises no notice, and
+		/// does nothing when the current entry is already being followed.
+		/// </summary>
+		void FollowTimeEntry()
+		{
+			if (ReferenceEquals(_entryListener?.Entry, _timeEntry))
+				return;
+
+			_entryListener?.Detach();
+			_entryListener = _timeEntry == null ? null : new TimeEntryListener(this, _timeEntry);
+		}
+
+		void OnTimeEntryPropertyChanged(string propertyName)
+		{
+			// A null or empty name means that any property of the entry may have changed.
+			if (string.IsNullOrEmpty(propertyName) || propertyName == nameof(TimeEntryModel.CategoryId))
+				RaiseCategoryChanged();
+		}
+
+		void RaiseCategoryChanged()
+		{
+			OnPropertyChanged(nameof(Category));
+			OnPropertyChanged(nameof(HasCategory));
+		}
+
+		/// <summary>
+		/// Passes an entry's change notices on to the timer that shows it. The timer is held weakly, so
+		/// an entry that lives longer than the timer does not keep it in memory.
+		/// </summary>
+		sealed class TimeEntryListener
+		{
+			readonly WeakReference<Timer> _owner;
+			readonly INotifyPropertyChanged _source;
+
+			public TimeEntryListener(Timer owner, TimeEntryModel entry)
+			{
+				_owner = new WeakReference<Timer>(owner);
+				Entry = entry;
+
+				// Stays null, and nothing is followed, if the entry does not announce changes.
+				_source = (object)entry as INotifyPropertyChanged;
+				if (_source != null)
+					_source.PropertyChanged += OnEntryPropertyChanged;
+			}
+
+			public TimeEntryModel Entry { get; }
+
+			public void Detach()
+			{
+				if (_source != null)
+					_source.PropertyChanged -= OnEntryPropertyChanged;
+			}
+
+			void OnEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				Timer owner;
+				if (_owner.TryGetTarget(out owner))
+					owner.OnTimeEntryPropertyChanged(e.PropertyName);
+				else
+					Detach();
+			}
+		}
 
 		public Timer()
 		{
@@ -158,6 +247,9 @@
 			// construction.
 			_timeEntry = t;
 
+			// The setter is not involved here, so the listener has to be attached explicitly.
+			FollowTimeEntry();
+
 		}
 	}
 
